The command that sets a process's target simulation module decides which module it replaces when it is created, not when it runs. If the process gets a different module in between, executing leaves that module still parented to a process that no longer holds it, and undo brings back an outdated one. Executing should release the module the process holds at that moment, and undo should restore exactly that one, also after a redo. An existing module of an unsupported type may then be rejected on execution instead of at creation, but before anything is changed.

The command remembers two modules: the one it is given and the one it replaces. The second is read from the process in the constructor and held in a readonly field, so it describes the process at creation. Everything later relies on it: InternalExecute releases that module, and InternalUndo puts it back. Nothing in the command makes sure that the process still holds the same module when execution starts. That is the cause of the problem: a value that belongs to the moment of execution is fixed too early.

Take a process that holds module A, and two commands created one after the other, the first for B and the second for C. Both remember A. Executing the first sets B, clears the parent of A and parents B. Executing the second sets C, clears the parent of A once more and parents C, while B keeps the process as its parent although the process has let it go. Undoing the second sets A rather than B. With the read moved into InternalExecute, the second command remembers B, releases B, and its undo returns the process to B; undoing the first then returns it to A.

An empty process shows the same fault in another form. If the process has no module when the command for C is created and receives B before execution, the remembered value is null. Executing now releases nothing, so B stays parented, and undo leaves the process without any module. Under the new order the command reads B just before it writes C, so B is released on execution and comes back, parented, on undo.

I could keep the constructor read and compare it with the current module on execution, throwing when they differ. That would turn a legitimate sequence of commands into an error, and the command has all it needs to do the right thing. Reading on every execution also covers redo: after an undo the process normally holds the old module again, so the read gives the same instance, and if something else has been set meanwhile, the command picks that up. The price is that the field can no longer be readonly, and its comment has to say when the value is meaningful.

Execute and undo are the same exchange in opposite directions: assign the property, clear the parent of the module that leaves, then set the parent of the one that arrives. I want that order in one private method that takes the leaving and the arriving module, because the order matters. If the command is given the very instance the process already holds, clearing first and parenting second leaves it parented; the reverse would orphan it. Both directions keep this behaviour, and null on either side still means that there is no module.

The cast to the internal type moves together with the read. Today a module of another implementation makes the constructor fail; afterwards it makes InternalExecute fail, and since the cast precedes the assignment, the process and both parents are untouched at that point. The deep copy helpers create the command for a new process, where an existing module of a foreign type is unlikely. One thing still has to be checked in the base class: an undo without a successful execution would now work with a null old module and clear the property, so the base class should probably refuse such a call.

A test should create both commands before executing either, then pin the module and the parents of A, B and C after each execute and each undo. A second test should cover the process that is empty at creation and filled before execution. Further cases worth keeping are execute, undo and execute again, the same instance as old and new, and null as the new module. A foreign implementation should be shown to fail on execution with the process still holding it.

@@ -10,8 +10,9 @@
 /// </summary>
 internal class SetTargetSimulationModuleCommand : AbstractCommand
 {
-    // Save the TargetSimulationModule instance before command execution
-    private readonly TargetSimulationModule? oldSimulationModule;
+    // The TargetSimulationModule instance that the command replaces. It is read from the process
+    // on every execution, so it is only meaningful once the command has been executed.
+    private TargetSimulationModule? oldSimulationModule;
 
     // Save the new TargetSimulationModule instance for execution
     private readonly TargetSimulationModule? newSimulationModule;
@@ -25,9 +26,6 @@
         : base(app)
     {
         this.newSimulationModule = targetSimulationModule;
-        // The previous module is captured at construction and cast to the internal type, which
-        // fails for any other implementation. Null means no module was set.
-        this.oldSimulationModule = (TargetSimulationModule?)app.TargetSimulationModule;
     }
 
     /// <summary>
@@ -40,11 +38,11 @@
     /// </summary>
     protected override void InternalExecute()
     {
-        ApplicationProcess.TargetSimulationModule = newSimulationModule;
-        // The old module is released, then the new one gains the process as parent. Passing
-        // the same instance as old and new leaves it parented.
-        oldSimulationModule?.SetParent(null);
-        newSimulationModule?.SetParent(ApplicationProcess);
+        // The replaced module is read now, not at construction, so that undo restores what the
+        // process really held. The cast to the internal type fails for any other implementation,
+        // before anything is changed. Null means no module was set.
+        oldSimulationModule = (TargetSimulationModule?)ApplicationProcess.TargetSimulationModule;
+        ReplaceModule(oldSimulationModule, newSimulationModule);
     }
 
     /// <summary>
@@ -52,10 +50,20 @@
     /// </summary>
     protected override void InternalUndo()
     {
-        ApplicationProcess.TargetSimulationModule = oldSimulationModule;
-        // The new module is detached before the old one is re-attached. If both are the same
-        // instance, it ends up parented.
-        newSimulationModule?.SetParent(null);
-        oldSimulationModule?.SetParent(ApplicationProcess);
+        ReplaceModule(newSimulationModule, oldSimulationModule);
+    }
+
+    /// <summary>
+    /// Puts one module in the place of another on the affected process and updates both parents.
+    /// </summary>
+    /// <param name="current">The module that leaves the process, or null if there is none.</param>
+    /// <param name="replacement">The module that the process gets, or null to leave it without one.</param>
+    private void ReplaceModule(TargetSimulationModule? current, TargetSimulationModule? replacement)
+    {
+        ApplicationProcess.TargetSimulationModule = replacement;
+        // The current module is released before the replacement gains the process as parent, so
+        // that passing the same instance for both leaves it parented.
+        current?.SetParent(null);
+        replacement?.SetParent(ApplicationProcess);
     }
 }
